The root entry of the node tree always carries the same default text, whatever document is open, so a user looking at the tree cannot tell which diagram its nodes belong to. Let the hosting form give the tree a document name through a DocumentName property and show that name on the root. It should work whether or not the root exists yet, and a later change should show at once. With no name, or a blank one, the root keeps today's default text. Forms that never set it must behave as they do now, and the designer should leave it alone.

AddRootNode builds the root from Strings.DefaultDocumentFileSaveName and nothing else. That is a sensible label for a document without a name, but it is also what the root says for one that has a name. The control offers its host no way to supply anything better, so the gap lies in the control's interface as much as in the one line that creates the node.

The root is created lazily, as the header comment says, and that decides the shape of the solution. If the host could only change the text of a live node, a name given before the first use of the tree would have nowhere to go. If the name were read only at creation, a name given later would never show. So I keep the name in a field, have AddRootNode take its text from there, and have the setter refresh the root when ExistsRootNode says there is one. The setter does not create a root itself, because assigning a name should not put a node into a tree nobody has used yet.

One alternative is to give RemoveAll an extra argument with the new name, since clearing the children is probably what happens when a document is replaced. But a name also changes when a document is saved under another one, and the children should stay then. Another is to expose the root node itself, which would hand the host control over the Tag and the children too. A plain string property covers both moments and gives away nothing else.

The fallback belongs in one place. GetRootText returns the default when the stored name is null or has only white space, and the stored name otherwise. Blank counts as missing because a root with an invisible label is worse than the default one. I test the trimmed length but show the name as given, since altering a caller's text is not this control's business. The getter returns the same displayed text, so a host reading the property sees what the user sees and never gets null.

Take a tree whose root already exists and a host that wants to show "Orders". Today there is no way to ask for that and the root reads Strings.DefaultDocumentFileSaveName. With the property, assigning "Orders" stores it, finds the root and sets its Text to "Orders" immediately. If the tree is still empty, the assignment only stores the name, and the first AddRootNode call creates the node with "Orders". Assigning null or "   " afterwards brings the default text back.

A public property on a UserControl has a side effect worth avoiding: the Windows Forms designer shows it and may write its current value into the host form's generated code. Here that value would be the default text, frozen as if somebody had chosen it. Marking the property as not browsable and hidden from designer serialization prevents this, and those attributes need System.ComponentModel among the imports.

Existing callers are unaffected. The main form calls RemoveAll(false) and adds and removes nodes, and none of that involves a name, so the field stays null and the root gets the same default as before. RemoveAll keeps the root, and therefore the name as well. I leave it that way, because resetting the name there would surprise a host that only refills the list, but its comment should say so: a host that starts a fresh document has to set the name too. Updating the text of an existing node does not touch the children or the selection, so I see no reason to involve IsUpdateEventAllowed.

Tests should pin down both orders, name before root and root before name, and check that the root's text is the given name in each. They should also check that null and a blank string restore the default, that the getter agrees with the displayed text, that assigning a name on an empty tree leaves it empty, and that the name survives RemoveAll. The last check guards the documented behaviour against a well-meant reset later on.

@@ -4,9 +4,11 @@
  * every lookup, removal and selection matches children by the node's Uuid. GetRootNode creates the
  * root the first time it is needed, so callers never see an empty tree. IsUpdateEventAllowed is
  * turned off during programmatic selection and optionally during RemoveAll, so only user-driven
- * selection changes reach OnBeforeSelectionChangeEvent.
+ * selection changes reach OnBeforeSelectionChangeEvent. The root shows DocumentName, or a default
+ * text while no name is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Jalvirio.Diagramer.Interfaces;
 using Jalvirio.Diagramer.Resources;
@@ -46,9 +48,24 @@
             return nodeNTreeView.Nodes.Count > 0;
         }
 
+        /// <summary>
+        /// Name as given by the host; null or blank means that the default text is shown.
+        /// </summary>
+        private string documentName;
+
+        private string GetRootText()
+        {
+            if (documentName == null || documentName.Trim().Length == 0)
+            {
+                return Strings.DefaultDocumentFileSaveName;
+            }
+
+            return documentName;
+        }
+
         private void AddRootNode()
         {
-            nodeNTreeView.Nodes.Add(new TreeNode(Strings.DefaultDocumentFileSaveName));
+            nodeNTreeView.Nodes.Add(new TreeNode(GetRootText()));
         }
 
         private void InitializeUI()
@@ -87,6 +104,28 @@
         #endregion
 
         #region API methods
+
+        /// <summary>
+        /// Text of the root node. Setting null or a blank name brings back the default text, and
+        /// the getter returns the text that is shown. Hidden from the designer, which would
+        /// otherwise write the default text into the host form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DocumentName
+        {
+            get { return GetRootText(); }
+            set
+            {
+                documentName = value;
+
+                // A root that does not exist yet picks the name up when it is created.
+                if (ExistsRootNode())
+                {
+                    GetRootNode().Text = GetRootText();
+                }
+            }
+        }
 
         /// <summary>
         /// Skips a node whose Uuid is already listed. Sorting after each add means child indices
@@ -210,7 +249,8 @@
 
         /// <summary>
         /// Passing false suppresses before-selection notifications raised while the children are
-        /// cleared; the root node itself stays.
+        /// cleared; the root node itself stays and keeps its DocumentName, so a host that starts
+        /// a new document has to set that as well.
         /// </summary>
         public void RemoveAll(bool fireRemoveEvents)
         {
